The transfer data, the second transfer data and the split payment list are each handed from one caller to the next, but nobody can ask the service whether anything is waiting. An empty transfer slot returns a blank object that is easily taken for data, and the second slot is wiped by any read, so even looking destroys the value. Let callers of the service class ask whether each of the three holds something without disturbing it, and let them read the second slot without clearing it. A null, a blank object or an empty payment list counts as nothing. Existing calls must behave as they do today.

The service passes values between callers that do not know each other. One stores something, another picks it up, and the header says the pickup normally empties the place. That works when the reader is certain that something was left for it. It works badly when the reader has to find out first, because the only way to find out is to perform the read and inspect what comes back.

What comes back from an empty slot is the awkward part. Both transfer fields start as new object(), and the summary above them says that a clear puts a new empty object there. A reader that tests the result against null therefore passes the test even when nobody has stored anything. To be right, it has to know that a bare object means nothing, and that is an internal convention of this class that callers should not have to carry around.

The second slot is worse off. GetTransferSecondData takes no argument and calls ClearSecondTransferData before it returns, and its summary admits that the value can be read only once. Suppose a caller stores the string "table 4" there, and some screen reads the slot merely to see whether it is occupied. That screen gets "table 4", and the reader it was meant for gets the blank placeholder. The first slot and the split payment list already have a clearData parameter for this, so the second slot is the odd one out.

So I want one yes-or-no question per handover place: HasTransferData, HasTransferSecondData and HasSplitPayments. None of them changes any state. Next to them goes a form of GetTransferSecondData that takes clearData, so a caller can also look at the value itself and leave it. Together these let a reader decide before it consumes anything.

For the two object slots I have to define what empty means. One way is a boolean beside each field, set in the setter and reset in the clear. That adds two more pieces of state to keep in step, and it would report a stored null as data unless the setter made an exception for it. Another way is a single shared placeholder compared by reference, but then every read of an empty slot would hand out the same instance instead of a fresh one, which is a change in what existing callers receive, however small.

The class already has a usable marker, namely the exact type of the placeholder. An instance whose runtime type is object itself has no members of its own and cannot carry a payload, so treating it as empty loses nothing. The private helper HoldsData checks that the value is not null and that GetType() differs from typeof(object). It must not use a type pattern, because every non-null value matches object and the answer would always be yes. The rule also covers a caller that read a placeholder and stored it back: the slot still counts as empty.

With concrete values: on a fresh service the first slot holds a new object(), so HasTransferData gives false. After SetTransferData("table 4") the runtime type is string and it gives true, however many times it is asked. After SetTransferData(null) it gives false. A boxed 0 or an empty list placed in an object slot gives true, which I think is correct, since someone deliberately put a typed value there and only the reader can judge what it means.

The split payment list has a known type, so the question there is about its content. An empty list offers nothing to pay with, and an empty list is also what the field starts with, so HasSplitPayments looks at Count. SetSplitPaymentList stores whatever it is given, including null, so the null check comes first. Counting the live list has a useful effect: SetSplitPaymentList keeps the caller's own reference, so payments added to that list afterwards are reflected in the answer, where a flag set at storing time would go stale.

For the second slot I add an overload and do not put an optional parameter on the existing method. The class is registered as a singleton for IGlobalDataService, and a method with an optional parameter does not satisfy an interface member declared without one. The parameterless method therefore stays exactly as callable as before and passes true to the new one. The overload's parameter has no default, so the two signatures never compete for the same call. With "table 4" stored, GetTransferSecondData(false) returns it and a following GetTransferSecondData() returns it again; only the read after that gets a blank object.

Code that receives the service as IGlobalDataService can reach the new members only once that contract declares them, or through the concrete type, which is public. Declaring them there is probably the natural follow-up, and any other implementation of the contract would have to be checked at that point. Nothing here depends on it: the class keeps satisfying the contract as it is, and the registration does not change.

Some comments stop being true and have to move along. The header says the second transfer slot is cleared on every read, and the summary on its getter says there is no flag. Both need to describe the choice that now exists. The summary on the first field should also say that the plain object is how an empty slot is recognised, because a later change to the placeholder's type would otherwise quietly break the answers.

Tests should pin down the three questions on a fresh instance, after storing a value, after storing null and after a clearing read. They should ask twice in a row and then read, to prove that asking consumes nothing. For the second slot they should cover a read with false followed by the parameterless read, and confirm that the parameterless read still empties the slot. One case should add a payment to a list after it was stored empty and expect the answer to change from false to true.

@@ -1,9 +1,10 @@
 /*
  * Holds in-memory state shared between callers: two one-shot object slots, a split payment list, a
- * section list, the current order entry and one GlobalData instance. The getters for the first
- * transfer slot and the split payment list clear what they return unless told not to, and the
- * second transfer slot is cleared on every read, so a value set by one caller is normally read
- * once by the next. Sections, the order entry and GlobalData stay until they are replaced.
+ * section list, the current order entry and one GlobalData instance. The getters for the two
+ * transfer slots and the split payment list clear what they return unless told not to, so a value
+ * set by one caller is normally read once by the next. The Has methods tell whether one of these
+ * three holds anything and never clear it. Sections, the order entry and GlobalData stay until
+ * they are replaced.
  */
 using GalteNo.Shared.Models;
 using GalteNo.Shared.Services.Contracts;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// A clear puts a new empty object here, so a read after a clear returns a non-null
-        /// placeholder instead of the earlier value.
+        /// placeholder instead of the earlier value. HoldsData recognises an empty slot by that
+        /// plain object, so the placeholder must not become an instance of another type. The same
+        /// goes for the second slot.
         /// </summary>
         private object _transferData { get; set; } = new object();
         private object _transferSecondData { get; set; } = new object();
@@ -32,6 +35,16 @@
         {
             _transferData = data;
         }
+
+        /// <summary>
+        /// True while the first transfer slot holds a value. Asking never clears the slot.
+        /// A stored null or plain object carries nothing and counts as empty.
+        /// </summary>
+        public bool HasTransferData()
+        {
+            return HoldsData(_transferData);
+        }
+
         public List<SplitPaymentViewModel> GetSplitPaymentList(bool clearData = true)
         {
             // The reference is taken before clearing, and clearing swaps in a new list rather than
@@ -46,6 +59,16 @@
         public void SetSplitPaymentList(List<SplitPaymentViewModel> data)
         {
             _splitPaymentViewModels = data;
+        }
+
+        /// <summary>
+        /// True while the split payment list has at least one payment. Asking never clears the list.
+        /// </summary>
+        public bool HasSplitPayments()
+        {
+            // Counted on the stored list itself, so payments that a caller adds to it or removes
+            // from it after SetSplitPaymentList are taken into account.
+            return _splitPaymentViewModels != null && _splitPaymentViewModels.Count > 0;
         }
 
         /// <summary>
@@ -69,15 +92,36 @@
         }
 
         /// <summary>
-        /// Unlike GetTransferData there is no flag here, so the value can only be read once.
+        /// True while the second transfer slot holds a value. Asking never clears the slot.
+        /// A stored null or plain object carries nothing and counts as empty.
+        /// </summary>
+        public bool HasTransferSecondData()
+        {
+            return HoldsData(_transferSecondData);
+        }
+
+        /// <summary>
+        /// Clears the slot on every read. Use the overload with clearData to read the value and
+        /// leave it in place.
         /// </summary>
         public object GetTransferSecondData()
         {
+            //note: CLear second transfer data on purpose when you get it
+            return GetTransferSecondData(true);
+        }
+
+        /// <summary>
+        /// With clearData false the value stays for the next reader; with true this is the same
+        /// read as the call without arguments.
+        /// </summary>
+        public object GetTransferSecondData(bool clearData)
+        {
             var result = _transferSecondData;
 
-           //note: CLear second transfer data on purpose when you get it
-
-            ClearSecondTransferData();
+            if (clearData)
+            {
+                ClearSecondTransferData();
+            }
 
             return result;
         }
@@ -109,6 +153,12 @@
             _currentOrderEntry = obj;
         }
 
+        private static bool HoldsData(object data)
+        {
+            // The exact type is compared because every non-null value would match "is object".
+            return data != null && data.GetType() != typeof(object);
+        }
+
         private void ClearTransferData()
         {
             _transferData = new object();
